The save wipe tool decides whether a server may be wiped from the status recorded when its list was last built. The window is modeless, so a server can be started after the list is shown, and its save files would still be deleted. Before each wipe, the tool should check the server's current status and skip servers that are no longer stopped. The grid should show that current status.

When a per-server row runs, WipeServerSaveFilesAsync first calls CanWipeServer(server). That passes only when server.Status is Stopped or Error. But that Status is a snapshot. RefreshServers copies it from server.Runtime?.Status when it builds the rows, and nothing updates it afterwards. The main window opens this tool with Show(), not ShowDialog, so the user can go back and start a server while the list is open. If they then tick that row and confirm, the check still reads the old Stopped value. The top-level files in the save folder of a server that is now running get deleted. The risk of a stale value grows over a batch, because the rows run one after another and each awaits a pool-thread delete.

The fix is to look up the live server again just before the decision. The row has no reference to the Server object, only ProfileId. So I will add a small lookup that searches _serverManager.Servers for the profile with a matching ProfileID. It ignores case, as RefreshServers does when pre-ticking, and returns Runtime?.Status ?? ServerStatus.Unknown. One alternative is to call RefreshServers before each run, but that rebuilds Servers, throws away the ticks and replaces the item objects that the operation rows already point at. Another is to store the Server on each row, but that means changing SaveWipeServerItem, which probably lives in another file. The lookup keeps the change inside this window.

If the profile is no longer in the manager, the lookup returns Unknown. CanWipeServer then rejects it and the row shows the usual skipped text with that status. I prefer this to falling back to the recorded status, because the tool shouldn't delete anything it can no longer check. When the live status differs from the row, I write it back to server.Status and call ServersGrid.Items.Refresh(). That way the grid shows the value the decision was based on. The window already refreshes the grid by hand after changing IsSelected, so SaveWipeServerItem probably doesn't raise change notifications. This code runs on the UI thread, straight from the click handler for the first row and after an await that resumes there for later rows, so touching the grid is allowed. The doc comment on WipeServerSaveFilesAsync now says the status is read live, so it stays accurate. The order of the checks, the status texts and the cluster path are all unchanged.

For example, a server listed as Stopped and started before the user clicks delete currently ends in the complete status with its files gone. With the lookup, the live status is whatever the runtime now reports, likely a running value. The row reads as skipped with that status, and the grid row changes to match. A server that is still stopped gives the same result as before, and no grid refresh happens because the status hasn't changed.

A test should cover a few cases. Changing the runtime status after the rows are built should lead to a skip and no deletion. A profile removed from the manager should be skipped as Unknown. An unchanged stopped server should still be wiped. Matching on ProfileID should ignore case.

@@ -143,6 +143,19 @@
                 (server.Status == ServerStatus.Stopped || server.Status == ServerStatus.Error);
         }
 
+        /// <summary>
+        /// Looks up the current runtime status of the server behind a row, so a server started
+        /// after the list was built is not wiped on the strength of a stale status. A profile that
+        /// can no longer be found reports Unknown, which CanWipeServer rejects.
+        /// </summary>
+        private ServerStatus GetCurrentStatus(SaveWipeServerItem server)
+        {
+            var liveServer = _serverManager.Servers.FirstOrDefault(item =>
+                item?.Profile != null &&
+                string.Equals(item.Profile.ProfileID, server.ProfileId, StringComparison.OrdinalIgnoreCase));
+            return liveServer?.Runtime?.Status ?? ServerStatus.Unknown;
+        }
+
         private static bool HasValidInstallDirectory(SaveWipeServerItem server)
         {
             return server != null &&
@@ -327,12 +340,21 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: the status must be Stopped or Error, the install directory
-        /// must exist, the save path must exist, and the save path must lie below the install
-        /// directory. The first check that fails returns its status text, and nothing is deleted.
+        /// Checks run in a fixed order: the live status, re-read from the server manager, must be
+        /// Stopped or Error, the install directory must exist, the save path must exist, and the
+        /// save path must lie below the install directory. The first check that fails returns its
+        /// status text, and nothing is deleted.
         /// </summary>
         private async Task<string> WipeServerSaveFilesAsync(SaveWipeServerItem server)
         {
+            var currentStatus = GetCurrentStatus(server);
+            if (server.Status != currentStatus)
+            {
+                // The row is updated so the grid shows the status the decision was made on.
+                server.Status = currentStatus;
+                ServersGrid.Items.Refresh();
+            }
+
             if (!CanWipeServer(server))
                 return string.Format(Text("SaveWipeTool_StatusSkippedFormat"), server.Status);
             if (!HasValidInstallDirectory(server))
